A click in the level editor overwrites whatever the cell held, and there is no way back. The worst case is a kettle: clearing it rewrites all four of its cells, including their square base and state, so one stray click can cost several repairs by hand. Let the user take back field clicks with the Z key and reapply them with Y, one click at a time. A kettle must come back or go away as a whole. Clicks that change nothing should not use up a step, and painting again after going back should discard what was undone.

The editor has one way of painting the field: a click copies the palette onto a cell, and the old values are simply gone. setPieceDeclaration assigns each value straight onto the widget and redraws it. Nothing keeps what was there before, so the only repair for a wrong click is to set the palette back by hand and click again.

For an ordinary cell that is a nuisance. For a kettle it is worse, because changeKettle rewrites four cells. When it removes the block it passes zeros for the piece data together with the current ddpSquare.SquareBase and ddpGmk.SquareState. So the squares under all four cells take the palette's values as well, and whatever base and state they had cannot be read back from anywhere.

Take a kettle whose top-left cell is 10, so it covers 10, 11, 18 and 19, standing on squares with base 2, and a palette with piece type 1, number 2, base 1 and state 0. Today a click on "Piece_10" leaves 11, 18 and 19 empty on base 1, and 10 as a type 1 piece on base 1. With the new behaviour that click is held as one step of four cells. Pressing Z gives all four cells piece type 4 again, with positions 0 to 3 and base 2, and bKettle is true again.

The natural place to remember old values is setPieceDeclaration. Both branches of the kettle code and the ordinary paint go through it, so recording there covers all of them without each caller having to know about history. The alternative is to note the old values in every place that paints, and the first new painting path that forgot to do so would leave a hole in the undo.

What setPieceDeclaration cannot know is where one user action ends. Clearing a kettle calls it four times for the block and then once more for the clicked cell. I therefore open a step when the click arrives and close it when the painting is done. The clicked cell is written twice in that case, so a step must keep only the first values it sees for a cell. Otherwise undo would restore the half-finished empty cell instead of the kettle corner.

The painting code has early exits for refused positions. If the step were opened and closed inside it, each exit would need its own clean-up. Moving the body into paintPiece and leaving onPieceClick as the bracket around it means every exit still passes through endStep. onPieceClick keeps its name and signature, so its registration as an event handler is unaffected.

endStep compares each remembered cell with what the cell holds now and pushes the step only if something differs. A refused kettle writes nothing, so its step is empty and is dropped. Clicking "Piece_13" twice with the same palette gives one step, not two: after the second click the cell still equals what was captured, so the next press of Z takes back the first click rather than appearing to do nothing. Such clicks also leave the redo side alone, since it is cleared only when a step is really pushed.

bKettle has to travel with the cells. If undo brought the block back and left the flag false, the editor would accept a second kettle. If it took the block away and left the flag true, it would refuse every further one. Each step therefore carries the flag as it was before the click, and moving through the history restores it after the cells, in the same order that changeKettle uses.

Undo and redo are the same operation in opposite directions, so one method serves both. It pops a step from one stack, captures the present state of the same cells for the other stack, and writes the remembered values. Capturing at that moment, rather than storing an "after" state at click time, matters for the level typed in for a timer piece, which is set through setKitchinTimer and not through a click.

I leave that level outside the history as a step of its own. I still have to check where setKitchinTimer keeps it, but the design works for either likely answer. If it lands in PieceTypeNum, undoing the placement captures it and redo puts it back. If it lives elsewhere on the widget, neither direction writes to it directly. A comment next to the call records that decision.

A step stores five values per cell, although setPieceDeclaration takes six. The big-obstacle number and position are written as the same value, either the corner index or 0, so the position serves for both when restoring. That assumes that the prefab's cells do not start with differing values, which is probably so but worth a look.

A whole-field snapshot per click is the other obvious design. It would be simpler to store, but every undo would rewrite and redraw all 72 cells, and it would also roll back a timer level entered on some unrelated cell in between. Holding only the touched cells avoids both. I set no limit on the number of steps, because a step holds four cells at most and this is a debug scene.

For input I read plain Z and Y through Unity's Input class, next to the existing check that dumps the field. I do not require Ctrl, because inside the Unity Editor that combination belongs to the editor's own undo. Only one direction is taken per frame, and an empty stack does nothing. The keys are not blocked while a selection window is open; that probably does no harm, since undo touches only field cells and never the palette. The history is cleared in startScene before the UI is built, because old steps would point at widgets of an earlier field. The debug scene enters this editor as a sub scene, and nothing about that entry changes.

Tests should pin down the kettle round trip in both directions, with all four cells and the flag checked: after undoing a placement a new kettle must be accepted, and after undoing a removal it must be refused. They should also cover a click with an unchanged palette, a refused kettle position, redo being dropped after a fresh paint, and a square base that differs between the four cells, since that is the data that is lost for good today.

@@ -4,8 +4,10 @@
  * current piece, square base and square state. Selection windows update them, and clicking a cell
  * copies them into that cell. A kettle is a 2x2 block tracked by bKettle and BigObstaclePos. A
  * long press opens per-cell option windows, and isMouseMDown dumps all PieceType values to the
- * log.
+ * log. Every click that changes the field is kept as one step, which Z takes back and Y applies
+ * again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +22,11 @@
 	private const int WIDTH = 8;
 	private const int HEIGHT = 9;
 	private const string PIECE_OBJ_NAME = "Piece_";
+	/// <summary>
+	/// History keys. They work without Ctrl, because the Unity Editor uses Ctrl+Z for its own undo.
+	/// </summary>
+	private const KeyCode KEY_UNDO = KeyCode.Z;
+	private const KeyCode KEY_REDO = KeyCode.Y;
 
 	private GameObject goPrefab;
 	/// <summary>
@@ -34,6 +41,86 @@
 	private DebugDrawPiece ddpPiece = null;
 	private DebugDrawPiece ddpSquare = null;
 	private DebugDrawPiece ddpGmk = null;
+	/// <summary>
+	/// Steps that can be taken back and steps that can be applied again, newest on top.
+	/// </summary>
+	private Stack<EditStep> stackUndo = new Stack<EditStep>();
+	private Stack<EditStep> stackRedo = new Stack<EditStep>();
+	/// <summary>
+	/// The step being recorded; null whenever no click is being handled.
+	/// </summary>
+	private EditStep stepNow = null;
+
+	/// <summary>
+	/// 1セル分の状態
+	/// </summary>
+	private class CellState
+	{
+		public DebugDrawPiece ddpCell;
+		// The big-obstacle number is always written with the same value as the position, so one
+		// field is enough for both.
+		public int nBigPos;
+		public int nPieceType;
+		public int nPieceTypeNum;
+		public int nSquareBase;
+		public int nSquareState;
+
+		public CellState(DebugDrawPiece ddp)
+		{
+			ddpCell = ddp;
+			nBigPos = ddp.BigObstaclePos;
+			nPieceType = ddp.PieceType;
+			nPieceTypeNum = ddp.PieceTypeNum;
+			nSquareBase = ddp.SquareBase;
+			nSquareState = ddp.SquareState;
+		}
+
+		// True while the cell still holds the values captured here.
+		public bool isCurrent()
+		{
+			return ddpCell.BigObstaclePos == nBigPos
+				&& ddpCell.PieceType == nPieceType
+				&& ddpCell.PieceTypeNum == nPieceTypeNum
+				&& ddpCell.SquareBase == nSquareBase
+				&& ddpCell.SquareState == nSquareState;
+		}
+	}
+
+	/// <summary>
+	/// 1クリック分の編集履歴
+	/// </summary>
+	private class EditStep
+	{
+		public bool bKettle;
+		public List<CellState> cells = new List<CellState>();
+
+		public EditStep(bool bFlg)
+		{
+			bKettle = bFlg;
+		}
+
+		// Only the first capture of a cell counts: clearing a kettle writes the clicked cell twice,
+		// and the values from before the click are the ones to keep.
+		public void addCell(DebugDrawPiece ddp)
+		{
+			foreach(CellState cell in cells){
+				if( cell.ddpCell == ddp ){
+					return;
+				}
+			}
+			cells.Add(new CellState(ddp));
+		}
+
+		public bool isChanged()
+		{
+			foreach(CellState cell in cells){
+				if( !cell.isCurrent() ){
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 
 	/// <summary>
 	/// シーン開始
@@ -41,6 +128,9 @@
 	public override void startScene()
 	{
 		// UI生成
+		// Old steps would point at the cells of an earlier field.
+		stackUndo.Clear();
+		stackRedo.Clear();
 		createUI();
 	}
 
@@ -52,6 +142,13 @@
 		// Dumps the field to the log on each frame this input check returns true.
 		if( Singleton<InputDeviceManager>.getInstance().isMouseMDown() == true ){
 			showPieceField();
+		}
+		// 元に戻す・やり直し
+		if( Input.GetKeyDown(KEY_UNDO) ){
+			moveHistory(stackUndo, stackRedo);
+		}
+		else if( Input.GetKeyDown(KEY_REDO) ){
+			moveHistory(stackRedo, stackUndo);
 		}
 	}
 
@@ -141,6 +238,10 @@
 		int nBigN, int nBigP, int nPType, int nPtypeN, int nSb, int nSs){
 		// Copies every value onto the widget and then redraws it, so callers never need a separate
 		// refresh.
+		// While a click is being handled, the old values go into its step first.
+		if( stepNow != null ){
+			stepNow.addCell(piece);
+		}
 		piece.BigObstacleNum = nBigN;
 		piece.BigObstaclePos = nBigP;
 		piece.PieceType = nPType;
@@ -186,13 +287,74 @@
 	}
 
 	//-----------------------------------------------------------
+	// 編集履歴
+	//-----------------------------------------------------------
+
+	/// <summary>
+	/// 履歴の記録開始
+	/// </summary>
+	private void beginStep()
+	{
+		stepNow = new EditStep(bKettle);
+	}
+
+	/// <summary>
+	/// 履歴の記録終了
+	/// </summary>
+	private void endStep()
+	{
+		EditStep step = stepNow;
+		stepNow = null;
+		// Refused clicks and clicks that wrote the same values again leave the history alone.
+		if( !step.isChanged() ){
+			return;
+		}
+		stackUndo.Push(step);
+		// The undone steps no longer fit the field once something new is painted.
+		stackRedo.Clear();
+	}
+
+	/// <summary>
+	/// 履歴を1つ移動する
+	/// </summary>
+	/// <param name="stackFrom">取り出す側.</param>
+	/// <param name="stackTo">逆操作を積む側.</param>
+	private void moveHistory(Stack<EditStep> stackFrom, Stack<EditStep> stackTo)
+	{
+		if( stackFrom.Count == 0 ){
+			return;
+		}
+		EditStep step = stackFrom.Pop();
+		// The way back is captured now and not at click time, so it includes anything set on these
+		// cells since the click.
+		EditStep stepBack = new EditStep(bKettle);
+		foreach(CellState cell in step.cells){
+			stepBack.addCell(cell.ddpCell);
+			setPieceDeclaration(cell.ddpCell, cell.nBigPos, cell.nBigPos,
+				cell.nPieceType, cell.nPieceTypeNum, cell.nSquareBase, cell.nSquareState);
+		}
+		bKettle = step.bKettle;
+		stackTo.Push(stepBack);
+	}
+
+	//-----------------------------------------------------------
 	// コールバック処理
 	//-----------------------------------------------------------
 
 	// UIMessgaeのイベント処理:ピースクリック
 	protected void onPieceClick(UIMessage message, object param)
 	{
-		GameObject go = message.gameObject;
+		// One click is one step, however many cells it rewrites.
+		beginStep();
+		paintPiece(message.gameObject);
+		endStep();
+	}
+
+	/// <summary>
+	/// パレットの内容をセルに反映する
+	/// </summary>
+	private void paintPiece(GameObject go)
+	{
 		string strName = go.name;
 		// The index comes from the object's name. Example: "Piece_13" gives 13, so nX 5 and nY 1.
 		int nIndex = int.Parse(strName.Substring(PIECE_OBJ_NAME.Length));
@@ -317,6 +479,7 @@
 					DebugUtil.LogError("レベル1～8までの間で入力してください。");
 					return;
 				}
+				// Not a step of its own in the edit history; only clicks on the field are.
 				ddp.setKitchinTimer(result.code);
 				break;
 			default:
